Reading a debtor's properties as a dictionary fails unhelpfully when the list is bad. A repeated key gives a generic duplicate-key error, a missing key gives an argument-null error, and a null entry gives a bare null reference. None of them says which debtor or which entry is at fault, so bad data is hard to trace in a batch. All three cases should raise ArgumentException with a message giving the debtor number, the entry's position and what is wrong with it. Valid lists, null lists and empty lists must give the same results as now.

The dictionary view of a debtor's properties is built in one expression: the getter hands the array to Enumerable.ToDictionary with one lambda for the key and one for the value. That is fine while every entry is sound. When one is not, the getter has no say in what the caller learns, because the failure comes from inside the library call or from the lambda itself, and neither knows that it is working on a debtor.

There are three ways for it to fail. Two entries with the same Key make ToDictionary throw ArgumentException, which the present comment already admits. An entry whose Key is null makes the underlying dictionary throw ArgumentNullException for a parameter called key, which sounds like a programming mistake rather than bad data. An entry that is itself null makes the lambda dereference it, so the caller gets a NullReferenceException. The array is a data member that arrives by deserialization, so any of these can probably come from a sender rather than from our own code, and then the message is all that someone has to go on.

A debtor with Number "1001" and the entries Region/North, Segment/Retail and Region/South shows the gap. Today the read throws ArgumentException with the library's general text about an item with the same key; current .NET adds the key, but nothing ties it to debtor 1001 or to a place in the array. With the new code the same read throws ArgumentException with the text "Debtor '1001': Properties[2] repeats the key 'Region' of Properties[0]." That is enough to find the record and both entries.

A second example is a debtor with no Number whose entries are Region/North followed by a null. Today this is a NullReferenceException. Afterwards it is an ArgumentException reading "Debtor without number: Properties[1] is null." The missing number needs its own wording, since Number is declared with null! and can really be null after deserialization; a pair of empty quotes in the message would only puzzle the reader.

To know the position I need the index, so I replace the ToDictionary call with a plain loop over the array. Wrapping the existing call in a try block and rethrowing with the debtor number would be shorter, but it could not say which entry failed, and it would mean catching NullReferenceException, which I do not want to do. For the duplicate case I look up the first index holding the same key. Every entry before the current one has already passed the checks, and the search stops at the earlier match, so it cannot run into a null entry on the way. It only happens on the failing path, so a sound list pays nothing for it.

I keep ArgumentException as the type. InvalidOperationException might be the more usual choice for a property getter, but duplicates already raise ArgumentException, and any caller that catches it should go on working. Bringing the other two cases under the same type gives callers one thing to handle. This does change something a caller could notice: a null entry no longer surfaces as NullReferenceException, and a null key no longer surfaces as the more specific ArgumentNullException. Code that catches ArgumentException already covers the latter, since ArgumentNullException derives from it.

I also considered checking in the setter of Properties, so that a bad list is refused at once. That would turn a readable record into one that fails during deserialization, even for a receiver that never looks at the properties. It would also affect the extension that assigns debtor.Properties after adding a key and value, which today can store whatever it produces. So the array stays unchecked on assignment, and I say so in a comment on the member, because it explains why the error turns up later than the bad data does.

The results for good input must not move. A null array still returns null before the loop is reached, and an empty array runs the loop zero times and returns an empty dictionary. Entries are added in array order with the default string comparison, so keys that differ only in case remain distinct. An empty string is still an acceptable key, and a null Value is still stored without complaint, because the checks concern only the entry and its key. A fresh dictionary is still built on every read.

The message leaves out the property's value and the debtor's name. The number and the position identify the record well enough, and these texts tend to end up in logs, where contact data has no business. Only the first faulty entry is reported; collecting all of them would complicate the loop for little gain. The explicit IDebtor.Properties member goes through the same getter, so it gains the same errors, and its comment should mention that along with the file's header.

A test should pin down the exception type and the full message for each of the three faults, with the duplicate separated from its first occurrence by another entry so that both positions are really proven. One case should have no debtor number. Beside those, it should check that null gives null, that an empty array gives an empty dictionary, and that a sound list holding a null value and an empty key still comes through whole. A read through the IDebtor interface with a repeated key is worth one more assertion.

@@ -2,7 +2,9 @@
  * Serializable debtor record implementing IDebtor, with names, contact details, identifiers, a
  * monitoring flag and a list of free-form key/value properties. IDebtor reaches the address
  * through an explicit member and sees the properties as a read-only dictionary built from the
- * Properties array.
+ * Properties array. Reading that dictionary fails with an ArgumentException when an entry is
+ * null, has no key or repeats a key; the message gives the debtor number and the position of
+ * the entry.
  */
 using Galsarix.Ics.Contracts;
 using System.Runtime.Serialization;
@@ -67,12 +69,25 @@
         [DataMember]
         public string? DebtorReference { get; set; }
 
+        /// <summary>
+        /// The entries as they were assigned or received. They are not checked here, so a faulty
+        /// entry is only reported when PropertiesDictionary is read.
+        /// </summary>
         [DataMember]
         public DebtorProperty[]? Properties { get; set; }
 
+        /// <summary>
+        /// Same view as PropertiesDictionary, including its errors for faulty entries.
+        /// </summary>
         System.Collections.Generic.IReadOnlyDictionary<string, string>? IDebtor.Properties
             => PropertiesDictionary;
 
+        /// <summary>
+        /// The Properties array as a dictionary from Key to Value.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An entry is null, has a null Key, or has the same Key as an earlier entry.
+        /// </exception>
         public System.Collections.Generic.IReadOnlyDictionary<string, string>? PropertiesDictionary
         {
             get
@@ -81,9 +96,26 @@
                 if (properties == null) return null;
                 // A new dictionary is built on every read, so callers that need it repeatedly
                 // should keep the result. A null array gives null and an empty array gives an
-                // empty dictionary. Two properties with the same Key make ToDictionary throw
-                // ArgumentException.
-                return System.Linq.Enumerable.ToDictionary(properties, a => a.Key, a => a.Value);
+                // empty dictionary. The entries are checked one by one so that an error can say
+                // which of them is at fault.
+                var dictionary = new System.Collections.Generic.Dictionary<string, string>(properties.Length);
+                for (var i = 0; i < properties.Length; i++)
+                {
+                    var property = properties[i];
+                    if (property == null) throw InvalidProperty(i, "is null");
+
+                    var key = property.Key;
+                    if (key == null) throw InvalidProperty(i, "has no key");
+
+                    if (dictionary.ContainsKey(key))
+                    {
+                        var first = System.Array.FindIndex(properties, a => a.Key == key);
+                        throw InvalidProperty(i, "repeats the key '" + key + "' of Properties[" + first + "]");
+                    }
+
+                    dictionary.Add(key, property.Value);
+                }
+                return dictionary;
             }
         }
 
@@ -92,5 +124,18 @@
             // Joins number and name with a space, for example "1001 Sample Ltd".
             return Number + " " + Name;
         }
+
+        /// <summary>
+        /// Creates the error for a faulty entry in Properties. The message identifies the debtor
+        /// by number only and leaves out the name and the property value.
+        /// </summary>
+        private System.ArgumentException InvalidProperty(int index, string problem)
+        {
+            var debtor = string.IsNullOrEmpty(Number)
+                ? "Debtor without number"
+                : "Debtor '" + Number + "'";
+            return new System.ArgumentException(
+                debtor + ": Properties[" + index + "] " + problem + ".");
+        }
     }
 }
